The chase camera is tuned with bare numbers spread through its code: 0.7, 1.5, 0.5, 9.5, 3, 5, 0.6 and 0.2 all sit inline with nothing saying what they control. The expressions for "where the camera sits" and "where it looks" are also typed out again in Init, Move and both halves of the intro. Anyone adjusting the camera has to hunt for these and keep the copies in step by hand. I want each tuning value named once with a short explanation, and the chase pose written in one place, without changing how the camera moves.

The controller works out the chase pose in several places from the same few ideas. The camera body goes to target position plus offset, pushed along a heading by 0.7 of forwardDistance. The camera aims at a point forwardDistance ahead of the target along some heading. Move spells both out in full. The STARTING branch of FixedUpdate spells them out again for its targetPos and targetRot. The first-step branch of the intro repeats the look point once more, against the intro position. Init builds the same look point from targetDir.

Mixed in with these are constants that carry all of the camera's feel. Init weighs the car's forward by 0.5 against its velocity. Move scales speed over max speed by 1.5 before clamping and halves the vertical part of the heading. FixedUpdate uses 9.5 per second as the normal follow rate and 3 per second while the car sleeps. It wakes the car when the camera is under 5 units from its resting spot. Move eases the shake at 0.6 of pos_t and fades it at 0.2 of pos_t.

The only clue to what most of these do is a comment nearby. Two of those comments already have to quote the numbers back: the shake comment says 0.19, 11.4% and 3.8%, and the sleeping-branch comment says 5 units. So the knowledge lives in prose that drifts as soon as someone edits a literal.

The inline lead factor and look distance are the worse problem. The intro branch blends toward a targetPos that must match the pose Move settles on once the race leaves STARTING. If someone changes the 0.7 in Move but not in FixedUpdate, the handover at the end of the intro jumps. Nothing in the code ties the two copies together today.

I will give every tuning literal a private const with a short doc comment, placed next to the other private state so they read as one group. ChaseLead replaces 0.7 and InitForwardWeight replaces Init's 0.5. SpeedBlendGain replaces 1.5 and VerticalDamping replaces the 0.5 on movingDir.y. FollowRate and WakeFollowRate replace 9.5 and 3, WakeDistance replaces 5, and HitOffsetFollow and HitOffsetDecay replace 0.6 and 0.2. They stay consts, not serialized fields. Making them inspector fields would be a different change: scenes would start storing values for them and the inspector would change. The task is to name what is there, not to make it tunable per instance.

For the pose I will add two small private methods. ChasePosition(dir) returns target.position + offset + dir * forwardDistance * ChaseLead. LookPoint(dir) returns target.position + dir * forwardDistance. Init, Move, the intro blend and the intro snap all call these instead of rebuilding the sums. The shake term stays outside LookPoint. Only Move adds hitOffsetLerp to its look point, and the intro and Init must not pick it up.

The other obvious option is a single method that returns both the position and the rotation. It does not fit. The rotation is formed against different origins: transform.position in Move, the blend and Init, and target.position + offsetIntro in the snap. Move also adds hitOffsetLerp before the subtraction. Returning points and leaving the LookRotation at each call site keeps every existing difference visible.

Both methods read the target field. Move currently takes a parameter named target that shadows the field. If I left it, Move's own lines would use the parameter while the methods used the field, and a reader would reasonably ask whether they could differ. In practice they cannot. Move has no access modifier, so it is private, and both calls in FixedUpdate pass the field itself. I will drop the parameter so Move, like the rest of the class, reads the field directly. The calls become Move(Time.fixedDeltaTime * WakeFollowRate, 0) and Move(t, t).

Results have to come out the same down to the float. The new methods keep the original order of evaluation. The position is (target.position + offset) plus (dir * forwardDistance) * ChaseLead, just as before. The look point is target.position + dir * forwardDistance, and the caller then adds hitOffsetLerp or subtracts an origin in the same order as the old expression. The consts are the same float values, so pos_t * HitOffsetFollow is bit for bit pos_t * 0.6f. Replacing the integer literals 3 and 5 with float consts changes nothing either, since both were already promoted to float.

An example for the resting case. Take a car at rest with the engine off and forward (0,0,1), with forwardDistance at 6.5. Move zeroes targetVelocity, so delta is 0 and the heading stays forward; halving its y leaves 0. Today targetPos is target.position + offset + (0,0,4.55), and the look point before the shake is target.position + (0,0,6.5). ChasePosition((0,0,1)) gives 6.5 * 0.7 = 4.55 along z on top of position plus offset, and LookPoint gives the same 6.5 ahead, so the pose is unchanged.

An example for the moving case, with the engine running. Say GetMaxSpeed returns 30 and the car moves at 10. Then 10 / 30 * 1.5 gives a delta of 0.5 both before and after. The doc comment for SpeedBlendGain can state the real effect: velocity fully steers the heading from two thirds of max speed up, where the product reaches 1. At a 0.02 fixed step, t is 0.02 * FollowRate = 0.19 as before. The sleeping branch uses 0.06, and the car wakes once the distance is below WakeDistance, which is still 5.

The comments need mending. The shake comment stays numerically right, since 0.19 * 0.6 is 0.114 and 0.19 * 0.2 is 0.038. I will point it at FollowRate, HitOffsetFollow and HitOffsetDecay so the figures can be traced to their source. The sleeping-branch comment will say WakeDistance instead of "5 units". Init's comment about mixing half the car's forward with its velocity is still accurate, because InitForwardWeight is 0.5.

Nothing public moves. Instance, target, offset, offsetIntro, AddHitOffset, Init and SetTarget keep their names and behaviour. AudioListenerController and Minimap read offset and the camera transform. ArcadeCarController calls AddHitOffset, and GameManager, Race and UI call SetTarget with and without the instant move. All of them see the same results. The mixed tab and space indentation around the shake lines stays as it is.

A test should pin the poses rather than the refactor. After SetTarget(car, true), the camera should sit at target position plus offset. After a FixedUpdate outside STARTING with a stationary, non-sleeping car, the position should have moved 0.19 of the way toward target position plus offset plus 0.7 * 6.5 along the car's forward. A third check is that AddHitOffset followed by one step moves hitOffsetLerp by 0.114 of the added vector. Running these against the current code and again afterwards shows that the naming leaves behaviour identical.

@@ -35,6 +35,32 @@
   private float forwardDistance = 6.5f;
   private Vector3 targetDir = Vector3.zero;
 
+  /// <summary>
+  /// Share of forwardDistance that the camera position runs ahead of the car along its heading;
+  /// the look point itself is a full forwardDistance ahead.
+  /// </summary>
+  private const float ChaseLead = 0.7f;
+  /// <summary>Weight of the car's forward against its velocity when Init picks a direction.</summary>
+  private const float InitForwardWeight = 0.5f;
+  /// <summary>
+  /// Speed as a share of the car's max speed is multiplied by this before clamping, so velocity
+  /// fully steers the heading from two thirds of max speed up.
+  /// </summary>
+  private const float SpeedBlendGain = 1.5f;
+  /// <summary>Scale on the vertical part of the heading.</summary>
+  private const float VerticalDamping = 0.5f;
+  /// <summary>Per-second follow rates; each step uses the rate times Time.fixedDeltaTime.</summary>
+  private const float FollowRate = 9.5f;
+  private const float WakeFollowRate = 3f;
+  /// <summary>A sleeping car is woken once the camera is this close to target position plus offset.</summary>
+  private const float WakeDistance = 5f;
+  /// <summary>
+  /// Shares of pos_t used each step to ease hitOffsetLerp toward hitOffset and to let hitOffset
+  /// fade to zero.
+  /// </summary>
+  private const float HitOffsetFollow = 0.6f;
+  private const float HitOffsetDecay = 0.2f;
+
   private void Awake()
   {
     Instance = this;
@@ -88,12 +114,29 @@
       transform.position = target.position + offset;
       // Requires a Rigidbody on the target; the look direction mixes half the car's forward with
       // its velocity.
-      targetDir = ((target.forward * 0.5f) + target.GetComponent<Rigidbody>().velocity).normalized;
-      transform.rotation = Quaternion.LookRotation((target.position + targetDir * forwardDistance - transform.position).normalized);
-    }
-  }
-
-  void Move(Transform target, float pos_t, float rot_t)
+      targetDir = ((target.forward * InitForwardWeight) + target.GetComponent<Rigidbody>().velocity).normalized;
+      transform.rotation = Quaternion.LookRotation((LookPoint(targetDir) - transform.position).normalized);
+    }
+  }
+
+  /// <summary>
+  /// Where the camera body sits for a heading: target position plus offset, led along the heading
+  /// by ChaseLead of forwardDistance.
+  /// </summary>
+  private Vector3 ChasePosition(Vector3 dir)
+  {
+    return target.position + offset + dir * forwardDistance * ChaseLead;
+  }
+
+  /// <summary>
+  /// The point the camera aims at for a heading: forwardDistance ahead of the target.
+  /// </summary>
+  private Vector3 LookPoint(Vector3 dir)
+  {
+    return target.position + dir * forwardDistance;
+  }
+
+  void Move(float pos_t, float rot_t)
   {
     var targetVelocity = target.GetComponent<Rigidbody>().velocity;
 
@@ -103,26 +146,26 @@
 
     var movingDir = (target.forward + targetVelocity).normalized;
     //reduce up and down if slow
-    var delta = Mathf.Clamp01(targetVelocity.magnitude / car.GetMaxSpeed() * 1.5f);
+    var delta = Mathf.Clamp01(targetVelocity.magnitude / car.GetMaxSpeed() * SpeedBlendGain);
     movingDir = Vector3.Lerp(target.forward, movingDir, delta);
 
     //reduce up velocity
-    movingDir.y *= 0.5f;
+    movingDir.y *= VerticalDamping;
     movingDir.Normalize();
 
     targetDir = Vector3.Slerp(targetDir, movingDir, pos_t);
 
-    Debug.DrawLine(target.position, target.position + targetDir * forwardDistance);
-    var targetPos = target.position + offset + movingDir * forwardDistance * 0.7f;
-    var targetRot = Quaternion.LookRotation((target.position + movingDir * forwardDistance + hitOffsetLerp - transform.position).normalized);
+    Debug.DrawLine(target.position, LookPoint(targetDir));
+    var targetPos = ChasePosition(movingDir);
+    var targetRot = Quaternion.LookRotation((LookPoint(movingDir) + hitOffsetLerp - transform.position).normalized);
 
     camRigidbody.MovePosition(Vector3.Lerp(transform.position, targetPos + hitOffsetLerp, pos_t));
     camRigidbody.MoveRotation(Quaternion.Slerp(transform.rotation, targetRot, rot_t));
 
-		// At a 0.02 step pos_t is 0.19, so each step the smoothed shake closes 11.4% of its gap
-		// and the shake itself loses 3.8%.
-		hitOffsetLerp = Vector3.Lerp(hitOffsetLerp, hitOffset, pos_t * 0.6f);
-    hitOffset = Vector3.Lerp(hitOffset, Vector3.zero, pos_t * 0.2f);
+		// At a 0.02 step with FollowRate pos_t is 0.19, so each step the smoothed shake closes
+		// 11.4% of its gap (HitOffsetFollow) and the shake itself loses 3.8% (HitOffsetDecay).
+		hitOffsetLerp = Vector3.Lerp(hitOffsetLerp, hitOffset, pos_t * HitOffsetFollow);
+    hitOffset = Vector3.Lerp(hitOffset, Vector3.zero, pos_t * HitOffsetDecay);
   }
 
   public void AddHitOffset(Vector3 add)
@@ -141,8 +184,8 @@
         var intro_t = Mathf.Clamp01((Race.Instance.Timer - Race.Instance.IntroTime) / Race.Instance.StartDelay);
 
         var movingDir = target.forward.normalized;
-        var targetPos = target.position + offset + movingDir * forwardDistance * 0.7f;
-        var targetRot = Quaternion.LookRotation((target.position + movingDir * forwardDistance - transform.position).normalized);
+        var targetPos = ChasePosition(movingDir);
+        var targetRot = Quaternion.LookRotation((LookPoint(movingDir) - transform.position).normalized);
 
         if(introInited)
         {
@@ -153,24 +196,24 @@
           // On the first STARTING step the pose is set directly, so the blend above always starts
           // from the intro offset.
           transform.position = target.position + offsetIntro;
-          transform.rotation = Quaternion.LookRotation((target.position + movingDir * forwardDistance - (target.position + offsetIntro)).normalized);
+          transform.rotation = Quaternion.LookRotation((LookPoint(movingDir) - (target.position + offsetIntro)).normalized);
           introInited = true;
         }
       }else
       {
         if(car != null && car.isSleeping){
           // rot_t of 0 makes the rotation Slerp return the current rotation, so only position
-          // follows; the car is woken once the camera is within 5 units of target position plus
-          // offset.
-          Move(target, Time.fixedDeltaTime * 3, 0);
+          // follows; the car is woken once the camera is within WakeDistance of target position
+          // plus offset.
+          Move(Time.fixedDeltaTime * WakeFollowRate, 0);
 
           var dist = Vector3.Distance(target.position + offset, transform.position);
-          if(dist < 5){
+          if(dist < WakeDistance){
             car.WakeUp();
           }
         }else{
-          var t = Time.fixedDeltaTime * 9.5f;
-          Move(target, t, t);
+          var t = Time.fixedDeltaTime * FollowRate;
+          Move(t, t);
         }
       }
     }
